The setup always starts with the same computed install folder, whatever is passed on its command line. Someone who rolls the product out to many machines, or who keeps programs on another drive, therefore has to correct the folder by hand each time, and an unattended run has no way to ask for another one here. Let the caller pass InstallFolder=path on the bundle command line and start with that folder, taken literally. The name should be accepted in any letter case. If the option is absent, or its value is not a usable rooted path, the current default must still apply.

The constructor assigns InstallFolder unconditionally. It expands defaultDirectory through the engine's FormatString, appends defaultInstallFolder with Path.Combine and stores the result. No input from the person starting the setup takes part in that expression. Even if the base constructor picked up a folder from somewhere, this assignment would overwrite it. So the choice has to be made here, where the starting value is decided.

The bootstrapper argument already carries what I need. It is a WiX BootstrapperApplication, whose Command exposes GetCommandLineArgs, and that returns the arguments the engine leaves for the application, already split and unquoted. I prefer this to Environment.GetCommandLineArgs, because the process command line also holds the engine's own switches and may differ when the bundle relaunches itself. The constructor signature stays as it is, so InstallerApplication, which passes itself, its dispatcher and the message box service, needs no change.

I look for arguments that start with InstallFolder=, compared with OrdinalIgnoreCase, because people type such names in any case. The value replaces the whole default, including the product folder name. With the values from the existing constructor comment, the default is C:\Program Files\X. Given InstallFolder=D:\Tools\Setup, the present lines still produce C:\Program Files\X, while the new ones produce D:\Tools\Setup. Given no arguments, both produce C:\Program Files\X, since the helper returns null and the ?? operator falls through to the same Path.Combine expression.

One alternative the code suggests is to run the given value through FormatString as well, as happens for the default directory. I decide against it. The engine treats square brackets as variable references, yet brackets are legal in Windows folder names, so a path such as D:\Apps [test] could be altered without warning. A caller who wants a variable location can expand it in the shell first. Appending defaultInstallFolder to the given value would be equally surprising, because the caller asked for a specific folder.

Bad values need care, because an exception in this constructor would probably stop the setup before any window appears. On .NET Framework, Path.IsPathRooted throws ArgumentException for characters that are invalid in a path, so the helper checks against Path.GetInvalidPathChars first. The likely way to get one is quoting: InstallFolder="D:\My Apps\" ends in a backslash and a quote, which Windows argument parsing reads as an escaped quote, so the value arrives with a quote at its end. That value is ignored and the default is used. Dropping the last backslash makes it work.

An empty value and a relative one such as InstallFolder=Tools both fail IsPathRooted, so they leave the default in place too. Resolving a relative path against the current directory would make the result depend on where the setup was started. IsPathRooted is still a loose test: it accepts \Tools and D:Tools, which lack a drive or a full root. I accept that, since the aim is to discard values that are clearly unusable, not to validate the target completely. If the option occurs more than once, the last usable value wins, so a wrapper script can append its own choice to existing arguments.

What follows the assignment should need no change, because the folder still arrives through the same InstallFolder property. I expect the base class to show that value in the wizard and hand it to the engine when planning, but this still has to be checked with an unattended run, where nobody confirms the folder on a page.

Tests can call the helper directly, which is why I make it internal and static, taking a plain string array. They should pin down an empty array giving null, installfolder=D:\Tools giving D:\Tools, a relative value and one containing a quote both giving null, and two usable values giving the second. A case with a usable value followed by a relative one is also worth having, because the earlier value must survive. One further test on the constructor should confirm that the default is unchanged without the option.

@@ -2,8 +2,10 @@
  * Specializes the wizard view model for TRIOS. The constructor sets the caption, product name and
  * a default install folder. After base detection, the ProductFeature of the TRIOS package is
  * always marked selected. ShouldPlanPackage answers true only for the TRIOS package id, and
- * GetPackageText maps known package ids to readable names for display.
+ * GetPackageText maps known package ids to readable names for display. The default install folder
+ * gives way to a rooted path passed as InstallFolder=path on the bundle command line.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +29,12 @@
         public const string CaptionText = "TRIOS Setup";
         public const string ProductNameText = @"TRIOS";
 
+        /// <summary>
+        /// Start of the command line argument that names the install folder. Unlike the package
+        /// ids, it is matched without regard to case.
+        /// </summary>
+        private const string InstallFolderArgument = "InstallFolder=";
+
         internal InstallerViewModel(
             Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication bootstrapper,
             Dispatcher dispatcher,
@@ -37,7 +45,9 @@
             this.ProductName = ProductNameText;
             // The engine expands the directory format string before the folder name is appended;
             // for example, an expanded C:\Program Files plus folder X gives C:\Program Files\X.
-            this.InstallFolder = Path.Combine(this.Bootstrapper.Engine.FormatString(defaultDirectory), defaultInstallFolder);
+            // This default applies only when the command line names no usable folder.
+            this.InstallFolder = FindRequestedInstallFolder(bootstrapper.Command.GetCommandLineArgs())
+                ?? Path.Combine(this.Bootstrapper.Engine.FormatString(defaultDirectory), defaultInstallFolder);
         }
 
         protected override void UpdateDetectedFeatures()
@@ -71,6 +81,33 @@
             return this.HasFeature(new FeatureKey(TriosPackage, featureName));
         }
 
+        /// <summary>
+        /// Returns the folder given as InstallFolder=path, or null when there is no usable one.
+        /// The path is taken literally, and the last usable one wins.
+        /// </summary>
+        internal static string FindRequestedInstallFolder(string[] arguments)
+        {
+            string folder = null;
+
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(InstallFolderArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = argument.Substring(InstallFolderArgument.Length).Trim();
+
+                // Invalid characters are ruled out first because IsPathRooted can throw on them.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(value))
+                {
+                    folder = value;
+                }
+            }
+
+            return folder;
+        }
+
         protected override string GetPackageText(string packageId)
         {
             switch (packageId)
